MusicManager copes badly with a faulty setup and says almost nothing about it. With no channels assigned, or an empty slot in the list, a music change fails with a bare runtime exception. With only one distinct channel, the new music is cut off as soon as its fade ends, with no message at all. Music also goes quiet without a word when a track that should be followed by another has no clip, and popping a set that is not in the stack leaves no trace even with stack debugging on. Faults should be reported clearly, and usable channels should keep playing.

The manager trusts its inspector setup completely. Awake stores the instance and does nothing else, so the first time anyone learns that the channel list is wrong is inside a crossfade, well after the scene has loaded. At that point the failure is either an exception that names no slot or no message whatsoever, and whoever hears the silence has to work backwards from a coroutine to a field on a component.

The crossfade reads the outgoing channel with m_channels[m_currentChannel], then increments the index and wraps it by m_channels.Length. Both steps assume there is something in the array. With a length of zero, the very first read at index 0 goes out of range before the wrap is even reached. The exception is accurate but says nothing about a list that needs filling on a particular object.

A single channel is the nastier case, because nothing throws. The index goes from 0 to 1, and 1 modulo 1 is 0 again, so the incoming channel is also the outgoing one. When the fade finishes, the code stops and clears the outgoing channel, and that is the very group that has just been given the new music. The result is silence, from code that appears to have run normally.

The same thing happens when two slots hold the same group. A list of two slots both pointing at one SoundGroup has a length of 2, so a plain length check would pass it, yet every crossfade still clears what it has just started. That tells me the real requirement is two different groups, not two slots, and the check has to count distinct assigned channels.

I want the check in Awake, because it runs once, before any crossfade can start from the shared instance, and it can speak about the whole list rather than about whichever slot the ring happens to reach. Checking only in the crossfade would report an empty third slot late and only after enough music changes. Each bad slot gets its own warning with its zero-based index, and the object is passed as the log context so the console can lead to it.

Skipping bad slots is better than refusing the whole list. Take three slots where slot 1 is empty. Today the first crossfade moves the index from 0 to 1 and lands on nothing. With the check, the console says that channel slot 1 is empty and is skipped, the ring shrinks to the two assigned groups, and the index goes 0, 1, 0 across real channels. Music plays and the mistake is still on record.

Dropping repeats is also safe for lists that happen to work now. If a group appears in slots 0 and 2 with different groups in slots 1 and 3, no neighbours in the ring are equal and crossfades succeed. Removing the second occurrence leaves three distinct groups in the same order, which still never fade into themselves. The only visible difference there is a warning and a shorter ring, while a sound list keeps its length and order.

When fewer than two distinct channels remain, there is nothing sensible to crossfade between, so the manager logs one error giving the number of usable channels, the number of slots and the minimum. For an object named Music with one assigned slot, that reads as 1 usable channel in 1 slot, needing at least 2, and it states that no music will play. I leave the array as it was in that case, since nothing is going to be played from it.

The crossfade then has to respect that verdict, so it leaves early just before it touches the array. I prefer that single exit to guards in each public method, because every transition goes through this routine. It also means the stack is still maintained by the callers of the crossfade. That matters, as card containers, encounters and tokens compare CurrentMusic with their own set to decide what to do, and those comparisons should not change because the audio setup is broken.

One effect is worth stating openly. With a single channel, a player may today hear a fragment of the new set while the fade runs, and after this they hear nothing. I accept that, because the fragment is a by-product of the fault, and an explicit error is far more useful than a sound that dies away. Making one channel play properly would need a different kind of transition altogether, and that is a feature rather than better reporting.

The next-track routine has a quieter gap. It does its work only if the current channel has a clip, and otherwise finishes without a sound or a message. A set that is supposed to move on to another track just ends there. I turn the condition round so the missing clip is handled first with a warning that names the set, and the existing scheduling becomes the other branch. The scheduling itself keeps its timing. It is a warning rather than an error because the game carries on and the next music change can recover.

Pop needs a lighter touch. When the set is not found, the index is below zero and the method returns, which is right: a container can push its music and pop it later, and a Replace in between probably makes a miss routine. A warning there would be noise in healthy play. The m_debugStack switch already exists for this sort of question, so the miss is logged only when it is on, together with the current stack from bottom to top.

Those messages need a readable form of a set, and null must be handled, because the pause menu pushes null on purpose to get silence. A null set is therefore described as no music rather than treated as a fault, and an empty stack is spelled out as empty. If the stack holds the map music with a null on top and an unknown set is popped, the log shows the map set followed by the no-music entry, which immediately explains what is in front.

Tests should pin the channel rules first: an empty list, one channel, and one group in two slots each give a single error and no exception, and CurrentMusic still returns the last pushed set. Three slots with a hole should give one warning for slot 1 and complete two successive crossfades with music left playing. Two good channels should log nothing. Beyond that, a set without a clip that expects a following track should warn once, and popping an absent set should leave the stack alone and log only with debugging on.

@@ -5,6 +5,8 @@
  * channel's state and any pending next-track delay are saved into its stack entry, so popping back
  * to it resumes it. Sets that neither loop nor play once schedule NextTrack, which waits for the
  * clip to end and crossfades the same entry onto the other channel.
+ * Awake drops empty and repeated channel slots from the ring. If fewer than two channels are left
+ * it logs an error; the stack is still tracked then, but nothing plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
     /// </summary>
     private int m_currentChannel;
 
+    /// <summary>
+    /// A crossfade ends by stopping and clearing the outgoing channel, so the incoming one has to
+    /// be a different group.
+    /// </summary>
+    private const int MinChannels = 2;
+
+    /// <summary>
+    /// False when Awake found too few channels to crossfade between.
+    /// </summary>
+    private bool m_channelsUsable;
+
     //Coroutine handles
     private Coroutine m_crossFade;
     private Coroutine m_nextTrack;
@@ -81,6 +94,42 @@
     private void Awake()
     {
         m_instance = this;
+        m_channelsUsable = PrepareChannels();
+    }
+
+    ///Reduce the ring to distinct, assigned channels and report every slot that has to be skipped.
+    ///Returns false when too few channels are left to crossfade between.
+    private bool PrepareChannels()
+    {
+        int slotCount = m_channels == null ? 0 : m_channels.Length;
+        List<SoundGroup> usable = new List<SoundGroup>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            SoundGroup channel = m_channels[i];
+            if (channel == null)
+            {
+                Debug.LogWarning("MusicManager on " + name + ": channel slot " + i + " is empty and is skipped.", this);
+            }
+            else if (usable.Contains(channel))
+            {
+                Debug.LogWarning("MusicManager on " + name + ": channel slot " + i + " repeats an earlier channel and is skipped.", this);
+            }
+            else
+            {
+                usable.Add(channel);
+            }
+        }
+
+        if (usable.Count < MinChannels)
+        {
+            Debug.LogError("MusicManager on " + name + ": found " + usable.Count + " usable channel(s) in " + slotCount
+                + " slot(s), but crossfading needs at least " + MinChannels + ". No music will play.", this);
+            return false;
+        }
+
+        // A list without faulty slots keeps its order and length here.
+        m_channels = usable.ToArray();
+        return true;
     }
 
     private void OnDestroy()
@@ -111,6 +160,13 @@
         float targetVolume = nextMusicSet == null ? 1 : nextMusicSet.Volume;
 
         float nextTrackDelay = nextMusicSet == null ? 0 : nextMusicSet.NextTrackDelay;
+
+        // Awake has already reported the faulty setup. The callers have updated the stack by now,
+        // so CurrentMusic stays correct even though nothing plays.
+        if (!m_channelsUsable)
+        {
+            yield break;
+        }
 
         SoundGroup lastChannel = m_channels[m_currentChannel];
         // With two channels, index 0 becomes 1, and the next crossfade makes it 0 again.
@@ -193,7 +249,8 @@
             a_lastStack.nextTrackDelayRemaining = m_nextTrackDelayRemaining - Time.unscaledTime;
         }
 
-        // The outgoing channel is cleared so it is empty when the ring comes back to it.
+        // The outgoing channel is cleared so it is empty when the ring comes back to it. If it were
+        // also the incoming one, this would silence the new music, hence MinChannels.
         channelOut.Stop();
         channelOut.Clear();
 
@@ -263,6 +320,11 @@
         if (index < 0)
         {
             //The specified track no longer in the stack.
+            // This can be routine after a Replace, so it is only reported while debugging.
+            if (m_debugStack)
+            {
+                Debug.Log("pop ignored, " + DescribeSet(a_music) + " is not in the stack: " + DescribeStack());
+            }
             return;
         }
 
@@ -284,11 +346,32 @@
         }
     }
 
+    ///Name a set for log messages. Null is a valid entry that plays nothing.
+    private static string DescribeSet(SoundSet a_music)
+    {
+        return a_music == null ? "(no music)" : a_music.ToString();
+    }
+
+    ///List the sets in the stack for log messages, from bottom to top.
+    private string DescribeStack()
+    {
+        if (m_musicStack.Count == 0)
+        {
+            return "(empty)";
+        }
+        return string.Join(" > ", m_musicStack.ConvertAll(s => DescribeSet(s.soundSet)).ToArray());
+    }
+
     ///Start the next track.
     private IEnumerator NextTrack(float a_fadeOutTime, float a_nextTrackDelay)
     {
-        // Without a clip nothing is scheduled.
-        if (CurrentChannel.HasClip)
+        // Without a clip nothing is scheduled, so say which set the music ends with.
+        if (!CurrentChannel.HasClip)
+        {
+            Debug.LogWarning("MusicManager on " + name + ": " + DescribeSet(CurrentMusic)
+                + " has no clip on its channel, so no next track will follow it.", this);
+        }
+        else
         {
             float delayTime = CurrentChannel.ClipRemaining;
             // With a delay, it waits for the clip end plus the delay and records when that is due.
